The supplier return list takes a `searchValue` argument, but the value never reaches the query. Whatever a user types into the search box is silently ignored, and the full filtered list comes back. The search should narrow the results. Each word typed, separated by ordinary or full-width spaces, should match at least one of these text columns: supplier name, product name, product code, barcode or order user. An empty or blank search must leave the results exactly as they are today. The stock quantity total should cover the searched rows, as it covers all other filters.

Today `GetQueryList` starts from `OrderListQuery`. It restricts non-admins to their viewable shops and stacks a series of optional filters taken from `item`: shop, an inclusive date range, category and area lists, and substring matches on `SupplierName`, `OrderUser`, `ProductGuid`, `ProductName` and `BarCode`. It sums `StockQuantity` over the filtered rows, orders by `OrderId` and `CRK` descending, and pages. The `searchValue` parameter appears in the signature and in an empty doc comment, and nowhere else. A caller that passes a search string gets the same rows as one that passes nothing, so the gap is plain in the method body.

`searchValue` is a free-text box, which is a different thing from the per-field filters in `item`. Those filters each name one column. A search box holds whatever the user typed, often a supplier fragment and a product fragment together, such as "Ac 690". The natural reading is keyword search. Split the text on whitespace, and require every keyword to appear in at least one of the text columns the method already filters on. Requiring all keywords narrows the result as the user types more, which is what people expect from a search box. Letting any single keyword match would widen the result with every word and make multi-word searches close to useless.

I could also treat the whole string as one substring and match it against each column. That breaks as soon as the user types two fragments that live in different columns, because no single column contains "Ac 690". Another option is to pour `searchValue` into one of the existing `item` fields, such as `ProductName`. That would pick one column arbitrarily and fight with a caller who sets both. The keyword approach reuses the same `Contains` style as the existing text filters, so it probably translates to SQL `LIKE` the same way those do.

The splitting goes into a small private helper, `SplitSearchKeywords`. It takes only a string and returns a `List<string>`, so it never has to name the type of `OrderListQuery`. That type is probably an `IQueryable` of `VSupplierReturnOrderList`, but the method holds it in `var`, and reassigns it from `OrderByDescending`. I keep the query composition inline in `GetQueryList` so the declared type of `list` stays whatever it is now. The helper returns an empty list when `searchValue` is null or whitespace. It splits on ordinary space, the full-width space that Chinese input methods commonly produce, and tab. It drops empty pieces and removes duplicate keywords so the same word doesn't add the same predicate twice.

In the query itself, each keyword adds one `Where` that ORs `Contains` over `SupplierName`, `ProductName`, `ProductGuid`, `BarCode` and `OrderUser`. I copy the loop variable into a local `key` before building the lambda. Modern C# gives each `foreach` iteration a fresh variable anyway, but the explicit copy makes the capture obvious to anyone reading it. Null columns are a question. In SQL a NULL column inside an OR simply doesn't match, so a row with no barcode can still match on its supplier name. The existing filters already call `Contains` on these columns directly, so I follow the same pattern rather than add null handling the other filters lack.

The search block goes after the `BarCode` filter and before the `totalQuantity` line. That placement matters. The stock total is computed before paging so it spans every page, and the intent is clearly that it reflects the same rows the list shows. If the search ran after the sum, the total would describe unsearched data. With this placement the existing comment about summing before paging stays true, and `totalCount` also counts only searched rows, because it comes from the paged list built on the same query.

An example shows the difference. Take shop 1 with three return rows. Row A has supplier "Acme" and product "Bolt 690". Row B has supplier "Acme" and product "Nut". Row C has supplier "Zed" and barcode "6901". With `searchValue` "Ac 690", today's code ignores the string and returns all three rows, and `totalQuantity` sums all three. With the new lines the keywords are "Ac" and "690". Row A passes both, "Ac" in the supplier and "690" in the product name. Row B fails "690". Row C fails "Ac". So one row comes back, and `totalQuantity` is row A's `StockQuantity`. With `searchValue` "" or "   ", the helper returns no keywords, the loop adds nothing, and the result is identical to today.

Compatibility matters because existing callers pass `""` for `searchValue`, and they must keep getting exactly what they get now. The empty-string path adds no predicate, so they do. The signature, the `out` parameters, the ordering and the one-based `pageIndex` handling are all unchanged. The new helper is private, so nothing outside the class can come to depend on it. The header comment at the top of the file describes the method's filters, and now it would be incomplete, so I extend it to mention the free-text search. The empty `<param name="searchValue">` doc also gets a short description of the keyword semantics.

Tests should pin down several cases. An empty string and a whitespace-only string return the same rows and totals as no search. A single keyword matches across each of the five columns. Two keywords that land in different columns of the same row match that row. Two keywords where only one matches exclude the row. A full-width space separates keywords just like a normal space. `totalQuantity` and `totalCount` shrink along with the list. The search should also combine with an `item` filter such as `ShopId`, and not replace it.

One possible worry is that a very long search string with many words produces many `Where` clauses. Each clause is a handful of `LIKE` comparisons, and users type a few words, so I don't cap the keyword count. If that ever proves costly, the helper is the single place where a limit would go.

@@ -2,8 +2,10 @@
  * Builds a filtered, paged list of supplier return records. GetQueryList starts from the shared
  * order query and narrows it to the caller's viewable shops unless the user is an admin. It then
  * stacks optional filters taken from item, each applied only when item is non-null and that field
- * is set. It sums stock quantity over every matching row before sorting and paging, so
- * totalQuantity covers all pages while the returned list holds only one page.
+ * is set, and then a free-text search from searchValue, where every whitespace-separated keyword
+ * must appear in at least one of the text columns. It sums stock quantity over every matching
+ * row before sorting and paging, so totalQuantity covers all pages while the returned list holds
+ * only one page.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,7 @@
         /// 获取供应商返厂记录列表
         /// </summary>
         /// <param name="item"></param>
-        /// <param name="searchValue"></param>
+        /// <param name="searchValue">搜索关键字,以空格分隔,每个关键字须匹配供应商、商品名称、商品编码、条码或制单人之一</param>
         /// <param name="pageIndex"></param>
         /// <param name="pageSize"></param>
         /// <param name="totalCount"></param>
@@ -81,6 +83,17 @@
             {
                 list = list.Where(p => p.BarCode.Contains(item.BarCode));
             }
+            // Free-text search: every keyword must appear in at least one of the text columns.
+            // A null or blank searchValue yields no keywords and adds no filter.
+            foreach (var keyword in SplitSearchKeywords(searchValue))
+            {
+                var key = keyword;
+                list = list.Where(p => p.SupplierName.Contains(key)
+                    || p.ProductName.Contains(key)
+                    || p.ProductGuid.Contains(key)
+                    || p.BarCode.Contains(key)
+                    || p.OrderUser.Contains(key));
+            }
             // This is summed before paging so the total spans every page, and DefaultIfEmpty(0)
             // yields 0 when nothing matches.
             totalQuantity = list.Select(p => p.StockQuantity).DefaultIfEmpty(0).Sum();
@@ -91,5 +104,22 @@
             totalCount = result.TotalCount;
             return result;
         }
+
+        /// <summary>
+        /// 拆分搜索关键字(支持半角空格、全角空格及制表符分隔)
+        /// </summary>
+        /// <param name="searchValue"></param>
+        /// <returns></returns>
+        private static List<string> SplitSearchKeywords(string searchValue)
+        {
+            if (string.IsNullOrWhiteSpace(searchValue))
+                return new List<string>();
+            return searchValue
+                .Split(new[] { ' ', '\u3000', '\t' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(k => k.Trim())
+                .Where(k => k.Length > 0)
+                .Distinct()
+                .ToList();
+        }
     }
 }
